When parameter loading for a logical node fails, the messages give little to go on. A failure to resolve the application design file path returns null without any message at all. The generic property error drops the exception's cause. The XML-open error does not say which file failed. The "invalid path" error does not say whether the description file or the resource file is missing. None of these messages says which node was affected. Each failure should name the file or cause and the node caption, so a user can see what to fix. Return values stay as they are.

GetParametersForLNs has several exits that return null or fall through after a failure, and the diagnostics on them are uneven. The worst case is the catch around ConPackUtilities.GetADFilePath. It sets productNotSupported, builds a fallback fullpath from GetDescriptionFileDirectory and appdata_version, and then returns null without reporting anything. That fallback path is computed and never used. A user sees no parameters for the node and has no message to explain why.

The outer catch reports the resource string "invalidProperties" with Category.Error. It catches without binding the exception, so the actual cause is lost. It also uses the two-argument PCMToolMessage form, so the message is not tied to the node. The language and standard fallback warnings in the same method already use the four-argument form with an empty string and nso.Caption. That is the pattern to follow.

Two more places need context. The XML-open catch reports "invalidXMLFile" followed by e.Message, but not the path it tried to open. The final else, reached when either the description file or the resFileName ".resources" file is missing, reports only "invalidPath". It does not say which of the two files is missing or what path was checked.

I want to improve only these four places and keep every return value and control path unchanged. I reuse the existing resource keys, because inventing new keys would make GetString return null for text that no resource file contains. I append the concrete detail with the ": " separator the method already uses in its language and standard warnings. I also bind the exceptions as Exception ex so their Message can be reported. The file imports the Utility.Logging namespace, but nothing in this method calls into it. A PCMToolMessage is what the user actually sees, and its constructors are already called here in both forms, so I stay with it.

In the GetADFilePath catch, the fallback fullpath is exactly the file that would have been read, so it is the useful path to name. The message becomes "invalidPath" plus that path plus the exception message, attached to nso.Caption. nso is safe to use in every one of these places, because nso.PCMObjectType has already been dereferenced before the try. In the final else, I check File.Exists on fullpath and on Path.Combine(standard_directory, resFileName + ".resources") separately, and list whichever is missing. Only the first call is sure to have run in the if condition, because && skips the second whenever fullpath is missing, so Path.Combine can now run where it did not before. fullpath can still be empty there if the outer catch fired before GetADFilePath ran. To keep that case readable, I put each missing path in quotes, so an empty one shows as "" and not as nothing.

Two examples show the difference. First, suppose GetADFilePath throws for a node whose order code info cannot be matched. Today the method returns null and nothing is shown. Afterwards it still returns null, and one error appears: the "invalidPath" text, the fallback pc00_complete.xml path under the appdata_version folder, and the exception message, tagged with the node caption. Second, suppose the description file exists but the resource file named by GetResourceFilePath does not. Today the user gets the bare "invalidPath" text. Afterwards the same text is followed by the quoted resource file path, and only that path, because the description file check passes.

The comment above the File.Exists check says an error is reported and null returned. It stays true, but I extend it to say that the error names the missing files. I also update the comments in the two catches, because they currently describe silent or bare behaviour. The only caller-visible change is the extra and richer messages. Every branch returns what it returned before, and the cache in collectedParameters is untouched.

A test should make GetADFilePath throw and check that exactly one error message is raised, carrying the fallback path and the node caption, and that the method still returns null. A second test should remove only the resource file and check that the message lists that path and not the description file. A third should remove both files and check that both paths appear, separated by a comma.

@@ -180,11 +180,13 @@
                 {
                     fullpath = ConPackUtilities.ConPackUtilities.GetADFilePath(nso);
                 }
-                catch
+                catch (Exception ex)
                 {
                     productNotSupported = true;
                     fullpath = Path.Combine(Path.Combine(GetDescriptionFileDirectory(nso), appdata_version), "pc00_complete.xml");
-                    // If the AD file path cannot be resolved the call ends with null.
+                    // If the AD file path cannot be resolved the call ends with null, after an
+                    // error naming the fallback description file and the cause.
+                    new PCMToolMessage(resourceManager.GetString("invalidPath") + ": \"" + fullpath + "\". " + ex.Message, Category.Error, "", nso.Caption);
                     return null;
                 }
 
@@ -284,18 +286,18 @@
                     return null;
                 }
             }
-            catch 
-            {
-                    // Errors while reading properties or paths are only reported; execution
-                    // continues to the checks below, which return null when FunctionID or the
-                    // files are missing.
-                    new PCMToolMessage(resourceManager.GetString("invalidProperties"), Category.Error);
+            catch (Exception ex)
+            {
+                    // Errors while reading properties or paths are only reported, with their
+                    // cause and the node caption; execution continues to the checks below,
+                    // which return null when FunctionID or the files are missing.
+                    new PCMToolMessage(resourceManager.GetString("invalidProperties") + ": " + ex.Message, Category.Error, "", nso.Caption);
             }
 
             if (string.IsNullOrEmpty(functionID)) return null;
 
             // Both the description file and the resFileName ".resources" file must exist,
-            // otherwise an error is reported and null returned.
+            // otherwise an error naming the missing files is reported and null returned.
             if (File.Exists(fullpath) && File.Exists(Path.Combine(standard_directory, resFileName+ ".resources")))
             {
 
@@ -310,7 +312,7 @@
             }
             catch (Exception e)
             {
-                new PCMToolMessage(resourceManager.GetString("invalidXMLFile") + e.Message, Category.Error);
+                new PCMToolMessage(resourceManager.GetString("invalidXMLFile") + e.Message + " (\"" + fullpath + "\")", Category.Error, "", nso.Caption);
                 return null;
             }
 
@@ -439,7 +441,14 @@
             }
             else
             {
-                new PCMToolMessage(resourceManager.GetString("invalidPath"), Category.Error);
+                // Name each missing file, quoted so that an unresolved (empty) path still shows.
+                string resourceFilePath = Path.Combine(standard_directory, resFileName + ".resources");
+                string missingFiles = string.Empty;
+                if (!File.Exists(fullpath))
+                    missingFiles = "\"" + fullpath + "\"";
+                if (!File.Exists(resourceFilePath))
+                    missingFiles = (missingFiles.Length > 0 ? missingFiles + ", " : "") + "\"" + resourceFilePath + "\"";
+                new PCMToolMessage(resourceManager.GetString("invalidPath") + ": " + missingFiles, Category.Error, "", nso.Caption);
                 return null;
             }
             }
